The live view always shows the camera frame at a zoom of 1. A frame larger than the view, such as a high-resolution image opened from disk, is cut off on every side, and the user cannot see or measure the parts outside the window. I want a host control that switches between actual size and fitting the whole frame into the view. Frames that already fit should stay at actual size. Plug-in overlays, mouse input and coordinate conversions must stay correct in both modes. Snapshots keep saving the full-resolution frame.

Today `LiveViewZoomfactor` is a constant 1. Its summary says so outright: the view never zooms or pans, so the conversions reduce to the centring offset. The paint handler draws the transformed frame at `frame.Width * LiveViewZoomfactor` by `frame.Height * LiveViewZoomfactor`, placed at `WindowPointFromDataPoint(PointF.Empty)`. With a frame bigger than the view, that offset goes negative. For example, a 1600×1200 frame in an 800×500 view is centred at (-400, -350), so only the middle 800×500 pixels ever appear. Nothing in the host lets the user see the rest. Rotating to 90 or 270 only swaps which dimension overflows, because DataSize swaps width and height at those angles.

The good news is that most of the plumbing already expects a zoom other than 1. Both conversion methods multiply and divide by `LiveViewZoomfactor`, and the draw call already scales by it. Plug-ins go through the `IPluginContext` members for their coordinates. The tests' driver, for one, maps data points to window points with `WindowPointFromDataPoint`. So if the zoom property returns a real fit factor, the frame, the overlays and mouse hit-testing should follow together without touching the conversion arithmetic. That is why I make the property computed instead of adding a separate scale in the paint path. A separate scale would leave the conversions out of step with what is drawn.

The mode is a private `_fitToView` flag that starts off. It is toggled by a new host button placed next to the flip buttons. When the flag is off, the property returns 1 exactly as now. The startup view, the snapshot and every coordinate the test driver computes therefore stay unchanged unless someone presses the button. When it is on, the zoom is `Math.Min(1f, Math.Min(view.Width / data.Width, view.Height / data.Height))`.

I cap it at 1 on purpose. This is a measurement view, and blowing a small frame up would only blur pixel edges without showing anything new. "Fit" here means "make sure all of it is visible". A 640×480 frame in an 800×500 view therefore stays at zoom 1 and is still drawn at (80, 10), as the existing paint comment says. The 1600×1200 frame in the same view gets min(1, 0.5, 0.4167) = 0.4167. It is drawn 666.67×500 at ((800 − 666.67)/2, 0) = (66.67, 0) instead of at (-400, -350). I extend the paint comment with that second example so it is not left describing only the unscaled case.

Two degenerate cases need a guard. If there is no device, or the format size is empty, the data width or height is 0. The ratio would then be infinite, so the min with 1 would still give 1, but I would rather not lean on that. More importantly, if the view collapses to zero width or height, for instance when the window is minimised, the ratio becomes 0. `DataPointFromWindowPoint` would then divide by zero and hand plug-ins infinities or NaN. So the property returns 1 whenever fit is off or any of the four dimensions is not positive.

Toggling goes through `TransformChanged`, just as the flip buttons do. Changing the zoom is a change of the view transform in every sense a plug-in cares about, so `LiveViewTransformChanged` fires and the view is invalidated. Plug-ins that cache window positions of their handles recompute them before the next paint.

There is a second way the zoom now changes. With fit on, the zoom depends on the view size, so resizing the window moves and scales everything. Today a resize only shifts the centring offset, and nothing is announced. The paint handler already notices a size change when it compares `_liveView.ClientSize` with `_rendererSize`. In that branch, if fit is on, I raise `LiveViewTransformChanged` directly, before the overlays are rendered in the same paint. I call the event rather than `TransformChanged` so I do not queue a second invalidate from inside a paint. With fit off, I leave resize behaviour exactly as it is.

A new device can also change the zoom, since the data size changes. `ChangeDevice` already raises `DeviceChanged`, and the next paint picks up the new size through the property, so nothing extra is needed there.

Image quality matters when shrinking. GDI+'s default resampling drops detail badly on large reductions, and thin features are exactly what a user measures. So when the zoom is not 1, I set `g.InterpolationMode` to `HighQualityBicubic` on the graphics that draws into the view bitmap. This needs `System.Drawing.Drawing2D` among the usings. At zoom 1 I leave the mode untouched, so the unscaled path draws exactly as it does now. I also read `LiveViewZoomfactor` once into a local for the draw call. Each read of the property recomputes the fit from DataSize and the view size, and the width and height should obviously use the same value.

The button should say what a click will do. After switching to fit, its text becomes "Actual size", and it goes back to "Fit to view" when toggled again. For that the toggle needs the button, so `AddHostButton` now returns the `Button` it creates. It is private, so no other file depends on its signature, and the existing calls simply ignore the return value. The button's `Name` is still set from the original text, "Fit to view". Anything that looks host buttons up by name finds it under that name whatever its current caption. The lambda captures a local that is assigned from the `AddHostButton` call. It only runs on click, long after the assignment, so the closure sees the button.

`SaveSnapshot` and `GetTransformedImage` work on `TransformedFrame` directly and never consult the zoom. Snapshots and the image handed to plug-ins stay at full resolution whether or not the view is fitted, which is what the task asks for. The MyGui gadgets and the renderer's origin are not involved either, since the view bitmap is still drawn at (0, 0) with unit scaling.

I also update the summaries that the change would make false. The class summary gains the optional fit to view. The `LiveViewZoomfactor` summary no longer claims the view never zooms. It now says the origin stays empty because the view never pans, and that the conversions are the zoom plus the centring offset. The `WindowPointFromDataPoint` comment talks about zoom 1 explicitly, so it stays accurate.

A test should pin down the following. With fit off, `WindowPointFromDataPoint(PointF.Empty)` for an oversized frame still gives the negative centring offset. After clicking the button found by the name "Fit to view", it gives the fitted offset, for example (66.67, 0) for 1600×1200 in 800×500, and the zoom is 0.4167. `DataPointFromWindowPoint` of that window point maps back to (0, 0). A frame smaller than the view keeps zoom 1 with fit on. The button's text flips between the two captions. A drag from one data point to another in fit mode should land on the same data points a plug-in sees, which exercises mouse forwarding through the scaled conversions.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
@@ -25,7 +26,8 @@
 {
     /// <summary>
     /// The host's part for the plug-ins: menus on tab pages, a live view of the camera stand-in's
-    /// frame with rotate and flip, mouse and key forwarding, overlay rendering and a snapshot.
+    /// frame with rotate, flip and an optional fit to view, mouse and key forwarding, overlay
+    /// rendering and a snapshot.
     /// </summary>
     public class HostForm : Form, IPluginContext
     {
@@ -51,6 +53,11 @@
         /// </summary>
         private float _angle;
         private bool _hFlip, _vFlip;
+        /// <summary>
+        /// When set, a frame larger than the view is scaled down so the whole frame shows; frames
+        /// that already fit stay at a zoom of 1. Toggled by the "Fit to view" host button.
+        /// </summary>
+        private bool _fitToView;
 
         public HostForm(string imageFile, string commonApplicationData = null)
         {
@@ -65,6 +72,9 @@
             AddHostButton("Rotate right", () => Rotate(90));
             AddHostButton("Flip H", () => { _hFlip = !_hFlip; TransformChanged(); });
             AddHostButton("Flip V", () => { _vFlip = !_vFlip; TransformChanged(); });
+            // The lambda runs only on click, after fitButton has been assigned.
+            Button fitButton = null;
+            fitButton = AddHostButton("Fit to view", () => ToggleFitToView(fitButton));
             AddHostButton("Save snapshot with overlay", SaveSnapshotWithDialog);
             AddHostButton("Open image…", OpenImageWithDialog);
             AddHostButton("Disconnect camera", () => Device.Lose());
@@ -120,11 +130,21 @@
             DeviceChanged?.Invoke(this, EventArgs.Empty);
         }
 
-        private void AddHostButton(string text, Action action)
+        private Button AddHostButton(string text, Action action)
         {
             var button = new Button { Name = text, Text = text, AutoSize = true };
             button.Click += (s, e) => action();
             _hostBar.Controls.Add(button);
+            return button;
+        }
+
+        private void ToggleFitToView(Button button)
+        {
+            _fitToView = !_fitToView;
+            // The button names the mode a click switches to; its Name stays "Fit to view".
+            button.Text = _fitToView ? "Actual size" : "Fit to view";
+            // The zoom is part of the view transform, so plug-ins hear of it like of a rotation.
+            TransformChanged();
         }
 
         private void ForEachPlugin(Action<IPlugin> action)
@@ -181,7 +201,13 @@
             // _rendererSize holds the size last passed to the renderer, and it also sizes the view
             // bitmap below.
             if (_liveView.ClientSize != _rendererSize)
+            {
                 _renderer.NotifyResize(_rendererSize = _liveView.ClientSize);
+                // With fit to view on, the zoom follows the view size, so plug-ins that keep
+                // window coordinates hear of the change before they draw their overlays.
+                if (_fitToView)
+                    LiveViewTransformChanged?.Invoke(this, EventArgs.Empty);
+            }
             _renderer.Cls();
             // The frame is placed into a view-sized image first: Mono's GDI+ ignores the
             // renderer's translation when it draws a texture.
@@ -192,9 +218,15 @@
                 {
                     // The frame's top-left data point maps to the offset that centres the frame in
                     // the view; for example, a 640×480 frame in an 800×500 view is drawn at (80,
-                    // 10).
+                    // 10). With fit to view, a 1600×1200 frame in that view is drawn 666.67×500
+                    // at (66.67, 0).
                     PointF topLeft = WindowPointFromDataPoint(PointF.Empty);
-                    g.DrawImage(frame, topLeft.X, topLeft.Y, frame.Width * LiveViewZoomfactor, frame.Height * LiveViewZoomfactor);
+                    float zf = LiveViewZoomfactor;
+                    // A scaled-down frame is resampled bicubically so fine lines survive; at zoom
+                    // 1 the default mode is kept.
+                    if (zf != 1f)
+                        g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    g.DrawImage(frame, topLeft.X, topLeft.Y, frame.Width * zf, frame.Height * zf);
                 }
                 // Renderer state is reset before the view texture is drawn, because overlay
                 // handlers receive the renderer and may have changed it during an earlier paint.
@@ -273,10 +305,24 @@
 
         public float LiveViewAngle { get { return _angle; } }
         /// <summary>
-        /// Fixed at a zoom of 1 with an empty origin, because the view never zooms or pans, so the
-        /// conversions below reduce to the centring offset.
-        /// </summary>
-        public float LiveViewZoomfactor { get { return 1f; } }
+        /// 1 unless fit to view is on, in which case a frame larger than the view is scaled down
+        /// to the largest zoom at which all of it shows. The origin stays empty because the view
+        /// never pans, so the conversions below are the zoom plus the centring offset.
+        /// </summary>
+        public float LiveViewZoomfactor
+        {
+            get
+            {
+                SizeF data = DataSize;
+                Size view = LiveViewSize;
+                // Without a frame size or with a collapsed view there is nothing to fit, and a
+                // zoom of 0 would make DataPointFromWindowPoint divide by zero.
+                if (!_fitToView || data.Width <= 0 || data.Height <= 0 || view.Width <= 0 || view.Height <= 0)
+                    return 1f;
+                // Frames are only ever shrunk: a frame that fits keeps a zoom of 1.
+                return Math.Min(1f, Math.Min(view.Width / data.Width, view.Height / data.Height));
+            }
+        }
         public bool LiveViewHFlip { get { return _hFlip; } }
         public bool LiveViewVFlip { get { return _vFlip; } }
         public Size LiveViewSize { get { return _liveView.ClientSize; } }
